A distortion measurement does not survive being read from XML. A level or TIMPct that holds no value is left out when a point is written, but reading that point back does not restore it as unset, so a missing reading can turn into a real-looking zero. Reading a short list into an object that already held a longer one also leaves old points behind the new ones. After an XML read, absent readings should be unset and no earlier point data should remain, because the binary record carries every slot. The written XML format must stay as it is.

The value -32767 means "no measurement" throughout this structure. A new point starts with all nine fields at that value, and the XML writer honours it for six levels and TIMPct: each is compared with -32767 and simply not written when it matches. So in the XML form, absence of the element is how an unset reading is expressed.

The reading side has no counterpart to that. Every field goes through NoahXmlReader.getShortElement with 0 as the fourth argument and a scale as the fifth, and nothing in the point's Decode looks at whether the element exists. The 0 is probably the value returned when the element is missing. If so, the writer says "nothing here" and the reader hears "zero", which for a level in tenths is a perfectly plausible reading.

Take a point with Freq1 1000, Freq2 1200, Input1 650 and Output1 at -32767. The present writer emits Freq1, Freq2 and an Input1 of 65.0, and no Output1. Reading that back gives Input1 650 again, but Output1 most likely comes out as 0. From then on the marker is gone, and the next XML write emits an Output1 of 0.0 that nobody measured. With the new lines the same input gives Output1 -32767, and the next write leaves it out again.

There is a second leak in the list. After the last DistMeasPoint node has been decoded, only the Freq1 of the following slot is set to -32767. That is enough to stop the XML writer, which breaks at the first slot with that Freq1, but the rest of that slot and all slots after it keep whatever they held. The header comment says that the binary record always contains every slot, so those leftovers matter as soon as the object is written that way.

Concretely, suppose the object holds ten points in slots 0 to 9 and a document with three nodes is read into it. Today slots 0 to 2 get the new data, slot 3 gets Freq1 -32767 but keeps its old Freq2 and levels, and slots 4 to 9 remain complete old points with ordinary frequencies. With the new lines slots 3 to 160 have all nine fields at -32767, the same state as in a freshly built object.

Both faults are really one: an XML read does not leave the points in the state the document describes. I therefore want a single definition of the empty point. I give the marker a name, Unset, and move the nine assignments from the constructor into a Clear method that the constructor calls. The list reader then runs Clear on every slot from the first undecoded one to the end. That way the initial state and the state after a read cannot drift apart.

For the readings I check for the element before converting it. Passing -32767 in place of 0 to getShortElement is the tempting shorter route, but I do not know whether that helper multiplies its fallback by the scale. If it does, -32767 times 10 does not fit a short at all. Testing the node first and returning the marker directly avoids depending on that detail, and present elements still go through exactly the same call with the same arguments.

The existence test uses SelectSingleNode with the plain element name and the namespace manager. The converter should probably find these elements by the same plain name, since DistMeasPoint points are children of the same document, but that is the one thing worth checking in NoahXmlReader. If it resolved names differently, my check could report a present element as missing.

The frequencies need different treatment, and this is the trap in the change. If a node without Freq1 were given the marker, the writer would treat that slot as the end of the list and drop every later point. A malformed node in the middle of a document would then cost far more than it does now. The writer always emits Freq1 and Freq2, even when Freq2 is -32767, so absence never stands for "unset" there. I leave both of those reads exactly as they are and say why in a comment.

On the writing side I want the six level checks in one small helper, WriteLevel, placed next to its counterpart ReadLevel. The division by 10.0, the single decimal, the element names and their order all stay the same, so the XML produced from a given object does not change. TIMPct keeps its own lines because it is stored in hundredths with two decimals; folding it into the level helper would need a scale parameter for a single user.

I considered a table of field names and accessors to drive both directions, but it seems too heavy for seven optional values. The fields are public and other code probably touches them by name, so they have to remain plain fields. Two helpers with the names spelled out at the call sites read well enough and keep the pairing between reader and writer easy to verify.

The end-of-list test in the writer becomes a question put to the point itself, IsUsed, which is true when Freq1 differs from the marker. It is the same comparison as before, only with a name. The new members are internal or private, so the public surface of the point does not grow.

A few boundaries need care. A document with no DistMeasPoint nodes leaves the index at 0, so all slots are now cleared, where today only the first Freq1 is. A document with 161 or more nodes fills the array, and the clearing loop does not run at all. An element that is present with the value 0 still yields 0, since only absence produces the marker; a measured zero and a missing reading finally stay distinct.

Tests should pin down the round trip of a point with some levels and TIMPct unset, comparing the fields after reading and not merely the text. They should also read three points into an object that held ten and check all nine fields of slots 3 and 9, cover the empty list and a full list of 161, and confirm that a node lacking Freq1 in the middle does not cut off the points after it. One more check that an explicit 0.0 level remains 0 guards against treating zero as absence. Callers that relied on a missing level reading as 0 will notice the difference, which is the purpose of the work.

@@ -4,7 +4,9 @@
  * block with 161 such points and converts them to and from two forms. In the binary record every
  * slot is always present. In XML the points form a list that ends at the first point whose Freq1
  * is -32767. Levels are stored in tenths and TIMPct in hundredths, and each XML field is divided
- * or scaled to match.
+ * or scaled to match. A level or TIMPct that is unset (-32767) has no XML element, and a point read
+ * without that element gets the field back as unset. Reading the XML list replaces all points:
+ * slots behind the last one read are cleared.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 {
     public class TTIMDistMeasPoint
     {
+        /// <summary>
+        /// Marks a field that holds no measurement. In the binary record it is stored as is; in XML
+        /// an unset level or TIMPct is expressed by leaving its element out.
+        /// </summary>
+        internal const short Unset = -32767;
+
         public short Freq1;            //周波数１
         public short Freq2;            //周波数２
         public short Input1;           //入力レベル１
@@ -49,20 +57,36 @@
         List<string> parseerrors = new List<string>();
 
         /// <summary>
-        /// All nine fields start at the -32767 unset marker. The XML writer skips unset levels, and
+        /// All nine fields start at the Unset marker. The XML writer skips unset levels, and
         /// TTIMDistMeas stops at a point whose Freq1 is unset.
         /// </summary>
         public TTIMDistMeasPoint()
         {
-            Freq1 = -32767;
-            Freq2 = -32767;
-            Input1 = -32767;
-            Input2 = -32767;
-            Output1 = -32767;
-            Output2 = -32767;
-            OutputDif1 = -32767;
-            OutputDif2 = -32767;
-            TIMPct = -32767;
+            Clear();
+        }
+
+        /// <summary>
+        /// False for a slot that ends the XML list, which is any point whose Freq1 is unset.
+        /// </summary>
+        internal bool IsUsed
+        {
+            get { return Freq1 != Unset; }
+        }
+
+        /// <summary>
+        /// Puts all nine fields back to the state of a new point.
+        /// </summary>
+        internal void Clear()
+        {
+            Freq1 = Unset;
+            Freq2 = Unset;
+            Input1 = Unset;
+            Input2 = Unset;
+            Output1 = Unset;
+            Output2 = Unset;
+            OutputDif1 = Unset;
+            OutputDif2 = Unset;
+            TIMPct = Unset;
         }
 
         /// <summary>
@@ -102,14 +126,14 @@
             stream.WriteElementString("Freq1", Freq1);
             stream.WriteElementString("Freq2", Freq2);
 
-            if (Input1 != -32767) stream.WriteElementString("Input1", Input1 / 10.0, 1);
-            if (Input2 != -32767) stream.WriteElementString("Input2", Input2 / 10.0, 1);
-            if (Output1 != -32767) stream.WriteElementString("Output1", Output1 / 10.0, 1);
-            if (Output2 != -32767) stream.WriteElementString("Output2", Output2 / 10.0, 1);
-            if (OutputDif1 != -32767) stream.WriteElementString("OutputDif1", OutputDif1 / 10.0, 1);
-            if (OutputDif2 != -32767) stream.WriteElementString("OutputDif2", OutputDif2 / 10.0, 1);
+            WriteLevel(stream, "Input1", Input1);
+            WriteLevel(stream, "Input2", Input2);
+            WriteLevel(stream, "Output1", Output1);
+            WriteLevel(stream, "Output2", Output2);
+            WriteLevel(stream, "OutputDif1", OutputDif1);
+            WriteLevel(stream, "OutputDif2", OutputDif2);
             // TIMPct is in hundredths, so 1234 is written as 12.34.
-            if (TIMPct != -32767) stream.WriteElementString("TIMPct", TIMPct / 100.0, 2);
+            if (TIMPct != Unset) stream.WriteElementString("TIMPct", TIMPct / 100.0, 2);
 
             foreach (string p in parseerrors)
                 stream.WriteComment(p);
@@ -121,24 +145,47 @@
         internal void Decode(XmlNode n, XmlNamespaceManager nsmgr)
         {
             if (n == null) return;
-            // Freq1
+            // The writer always emits both frequencies, so a missing one is not read as unset. An
+            // unset Freq1 would end the list here and lose every later point on the next write.
             Freq1 = NoahXmlReader.getShortElement(n, "Freq1", nsmgr, 0, 1);
-            // Freq2
             Freq2 = NoahXmlReader.getShortElement(n, "Freq2", nsmgr, 0, 1);
-            // Input1
-            Input1 = NoahXmlReader.getShortElement(n, "Input1", nsmgr, 0, 10);
-            // Input2
-            Input2 = NoahXmlReader.getShortElement(n, "Input2", nsmgr, 0, 10);
-            // Output1
-            Output1 = NoahXmlReader.getShortElement(n, "Output1", nsmgr, 0, 10);
-            // Output2
-            Output2 = NoahXmlReader.getShortElement(n, "Output2", nsmgr, 0, 10);
-            // OutputDif1
-            OutputDif1 = NoahXmlReader.getShortElement(n, "OutputDif1", nsmgr, 0, 10);
-            // OutputDif2
-            OutputDif2 = NoahXmlReader.getShortElement(n, "OutputDif2", nsmgr, 0, 10);
-            // TIMPct
-            TIMPct = NoahXmlReader.getShortElement(n, "TIMPct", nsmgr, 0, 100);
+
+            // The writer leaves unset readings out, so a missing element means unset, not 0.
+            Input1 = ReadLevel(n, "Input1", nsmgr);
+            Input2 = ReadLevel(n, "Input2", nsmgr);
+            Output1 = ReadLevel(n, "Output1", nsmgr);
+            Output2 = ReadLevel(n, "Output2", nsmgr);
+            OutputDif1 = ReadLevel(n, "OutputDif1", nsmgr);
+            OutputDif2 = ReadLevel(n, "OutputDif2", nsmgr);
+            // TIMPct is in hundredths, so 12.34 is read as 1234.
+            TIMPct = Unset;
+            if (HasElement(n, "TIMPct", nsmgr))
+            {
+                TIMPct = NoahXmlReader.getShortElement(n, "TIMPct", nsmgr, 0, 100);
+            }
+        }
+
+        static bool HasElement(XmlNode n, string name, XmlNamespaceManager nsmgr)
+        {
+            return n.SelectSingleNode(name, nsmgr) != null;
+        }
+
+        /// <summary>
+        /// Reads a level into tenths, so 65.0 becomes 650. Returns Unset if the element is missing.
+        /// </summary>
+        static short ReadLevel(XmlNode n, string name, XmlNamespaceManager nsmgr)
+        {
+            if (!HasElement(n, name, nsmgr)) return Unset;
+            return NoahXmlReader.getShortElement(n, name, nsmgr, 0, 10);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadLevel: writes tenths with one decimal, and nothing for Unset.
+        /// </summary>
+        static void WriteLevel(NoahXmlWriter stream, string name, short level)
+        {
+            if (level == Unset) return;
+            stream.WriteElementString(name, level / 10.0, 1);
         }
     }
 
@@ -197,7 +244,7 @@
                 // it become DistMeasPoint elements inside the Begin/EndBegin pair.
                 for (int i = 0; i < DistCrv.Length; i++)
                 {
-                    if (DistCrv[i].Freq1 == -32767)
+                    if (!DistCrv[i].IsUsed)
                     {
                         break;
                     }
@@ -237,10 +284,13 @@
                     if (i >= DistCrv.Length) break;
                     DistCrv[i++].Decode(nT, nsmgr);
                 }
-                // Ends the list after the last decoded point. For example, five nodes fill slots 0
-                // to 4 and set slot 5's Freq1 to -32767, so re-encoding writes five points. Older
-                // data in slot 6 onward stays but is not written.
-                if (i < DistCrv.Length) DistCrv[i].Freq1 = -32767;
+                // Ends the list after the last decoded point and removes older data behind it. For
+                // example, five nodes fill slots 0 to 4 and slots 5 to 160 are cleared, so neither
+                // the XML list nor the binary record carries points from an earlier read.
+                for (; i < DistCrv.Length; i++)
+                {
+                    DistCrv[i].Clear();
+                }
             }
         }
     }
